The manifest can report how many bytes the current selection will download, but not which components or files make up that selection. Any code that needs the actual list has to walk every component and repeat the same three checks: the parent group is selected, the download is possible, and the component itself is selected. Those copies can drift from the size calculation. The manifest should expose, in group order, the components and the files that the current selection will download, using exactly the rules that already decide the selected download size.

Right now the rule for what gets downloaded is buried inside the SelectedDownloadSize getter. It takes AllComponents(), keeps a component only when current.ParentComponentGroup.IsSelected, current.IsDownloadPossible and current.IsSelected all hold, and adds current.Size to a running total with checked addition. The rule exists only as a side condition of a sum. Nothing else in the class can reuse it.

That is the gap. A caller that wants to show the selected items, queue their files or count them has two options. It can copy the three checks from this getter, or it can call AllComponents() or AllFiles() and filter the results itself. Either way the definition of "selected" lives in two places. If the rule later gets a fourth condition, the size and the list would disagree. The manifest already owns the selection state and the parent links that SetParents sets up, so it is the natural place to answer "what will be fetched".

I want the rule to live in one place, a lazy enumerator of selected components placed next to AllComponents(). It will iterate AllComponents() and yield a component only when all three conditions hold. A second enumerator will flatten the files of those components, in the same style as AllFiles(). SelectedDownloadSize then sums over the selected components instead of filtering inline, so the size and the lists come from one predicate by construction.

I considered filtering by the outer componentGroup.IsSelected inside a nested loop, because AllComponents() already has the group in hand. I am not doing that. The current getter reads current.ParentComponentGroup, and a component's parent link and the group list it sits in can differ. That could happen if components were moved between groups after SetParents ran, which the writer code that removes and regroups entries might do. Reading ParentComponentGroup keeps the new enumerator identical to today's size rule, including the fact that it needs SetParents to have run. I also keep the order of the checks as group, then downloadable, then selected, joined with short-circuit &&. If a parent link is missing, the same dereference fails first, exactly as it does today.

I am also not making the enumerators return lists. AllComponents() and AllFiles() both yield lazily, and callers of this class probably expect the same. A list would also freeze a snapshot that goes stale when selections change. With lazy enumeration, every pass reflects the current IsSelected flags, which is what a UI toggling checkboxes needs.

Here is an example. Take a selected group with component A, 300 bytes, selected and downloadable, and component B, 700 bytes, selected but not downloadable. Add a second, unselected group holding component C, 200 bytes, selected. Today SelectedDownloadSize gives 300, and the only way to learn that A is the one counted is to repeat the checks. After the change SelectedDownloadSize still gives 300. The component enumerator yields only A, and the file enumerator yields A's files in list order. Deselecting A gives a size of 0 and two empty sequences. Selecting the second group brings in C, for a size of 500, with A then C yielded in group order.

The getter keeps its existing shape: the explicit enumerator, the try/finally that disposes it, and the checked addition, so overflow still throws OverflowException rather than wrapping. Only the source of the enumerator changes and the nested conditions go away. The summary above SelectedDownloadSize has to change, because the filtering now happens in the new enumerator rather than in the getter. Its example of 300 and 700 bytes stays correct. The header comment at the top of the class says that SelectedDownloadSize reads the parent links. That stays true, but it now needs to name the two new enumerators as well, since they depend on SetParents in the same way.

Nothing else moves. ToString, Size, the lookups, Load, Save and the serializer are untouched. The new members are methods and not fields, so XmlSerializer does not pick them up, and the stored manifest format stays the same. The writer code that builds and saves manifests keeps compiling and behaving as before, because nothing it uses changes signature.

Edge cases: a group with no components contributes nothing. A component with an empty Files list appears in the component sequence but adds nothing to the file sequence, which matches how AllFiles() treats it. A manifest that has been deserialized but not passed through SetParents still fails on the first dereference of ParentComponentGroup, just as the size getter does today. I will note that requirement in the new summary.

A test should build a manifest with the mixed case above, run it through Save and Load(string) so the parent links are set, and pin three things. The component sequence contains exactly A. The file sequence equals A's files in order. SelectedDownloadSize equals the sum of Size over the component sequence. It should then toggle a group and a component and check that all three follow the change together.

@@ -3,8 +3,9 @@
  * serializes, searches and sizes it. DownloadManifestFromServer opens the manifest over HTTP,
  * unzips it into the temp folder and passes the extracted file to Load. Load deserializes through
  * one cached XmlSerializer and then runs SetParents. SetParents links each component and file back
- * to its owner and sets selection defaults from the group code, and SelectedDownloadSize reads
- * those parent links. The lookups and enumerators walk ComponentGroups in list order and return
+ * to its owner and sets selection defaults from the group code, and SelectedComponents,
+ * SelectedFiles and SelectedDownloadSize read those parent links. The lookups and enumerators
+ * walk ComponentGroups in list order and return
  * the first match.
  */
 using lorriRo.Unzip;
@@ -144,6 +145,22 @@
 		}
 
 		/// <summary>
+		/// Yields lazily, in group order, the components the current selection would download: those
+		/// whose parent group is selected, whose download is possible and which are themselves
+		/// selected. ParentComponentGroup must already be set by SetParents.
+		/// </summary>
+		public IEnumerable<Component> SelectedComponents()
+		{
+			foreach (Component component in AllComponents())
+			{
+				if (component.ParentComponentGroup.IsSelected && component.IsDownloadPossible && component.IsSelected)
+				{
+					yield return component;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Flattens groups, then components, then files, in list order.
 		/// </summary>
 		public IEnumerable<ComponentFile> AllFiles()
@@ -161,35 +178,38 @@
 		}
 
 		/// <summary>
-		/// Counts a component only when its group is selected, its download is possible and it is
-		/// itself selected. For example, a selected group with selected components of 300 and 700
-		/// bytes, one of them not downloadable, gives 300. ParentComponentGroup must already be set
-		/// by SetParents.
+		/// Flattens the files of SelectedComponents in the same order, giving the files a download
+		/// of the current selection would fetch.
+		/// </summary>
+		public IEnumerable<ComponentFile> SelectedFiles()
+		{
+			foreach (Component component in SelectedComponents())
+			{
+				foreach (ComponentFile componentFile in component.Files)
+				{
+					yield return componentFile;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sums the sizes of SelectedComponents, so a component counts only when its group is
+		/// selected, its download is possible and it is itself selected. For example, a selected
+		/// group with selected components of 300 and 700 bytes, one of them not downloadable, gives
+		/// 300. ParentComponentGroup must already be set by SetParents.
 		/// </summary>
 		public long SelectedDownloadSize
 		{
 			get
 			{
 				long total = 0L;
-				IEnumerator<Component> enumerator = AllComponents().GetEnumerator();
+				IEnumerator<Component> enumerator = SelectedComponents().GetEnumerator();
 				try
 				{
 					while (enumerator.MoveNext())
 					{
 						Component current = enumerator.Current;
-						bool groupNotSelected = !current.ParentComponentGroup.IsSelected;
-						if (!groupNotSelected)
-						{
-							bool notDownloadable = !current.IsDownloadPossible;
-							if (!notDownloadable)
-							{
-								bool notSelected = !current.IsSelected;
-								if (!notSelected)
-								{
-									total = checked(total + current.Size);
-								}
-							}
-						}
+						total = checked(total + current.Size);
 					}
 				}
 				finally
